When mislaka amounts are reported as a problem, the error text does not say enough about what was actually received. If neither pitzuim amount after hithashbenut counts as present, the error carries only the base strings and no explanation. If a nonzero amount, such as a negative one, is not counted, its value is never mentioned, and for a rezef the user is even told that no amount was received. These errors should state that nothing was found, and show each discarded nonzero value with the reason. Which situations raise an error, and the existing lines, must stay the same.

Both routines turn mislaka amounts into text that a person reads to decide what to fix. An error entry is therefore the only diagnostic that person gets, and two situations leave it thinner than it should be. Both come from the same habit: the code decides whether an amount counts as present, and once the answer is no, the number itself is dropped.

The plainest gap is in the pitzuim routine. NumInt_CaseCalc stays 0 when neither amount passes, and the comment above the switch says outright that no case matches and the error is still created with only the copied lines. The user receives an error at the caller's chosen level with the base strings and nothing about the finding itself. That looks like a fault in the report rather than a statement about the data.

The second gap is in the rezef routine, where the flag says yes and no amount counts. The message opens by saying that no amount was received for the rezef. That is right when the value is zero. When the value is -350 it is misleading, because something did arrive and was set aside. The test that decides this probably accepts only positive values above a small threshold, so negative values and tiny remainders both end up here.

Take a rezef with RezefString "A", the flag at Lt_Yes and an amount of -350. Assuming the test rejects negatives, the present lines give one message saying that no amount was received in rezef A although the flag says it exists, and -350 appears nowhere. With the new lines that message stays word for word, and a second line follows it, saying that in rezef A the value <-350> was received and that it is negative and so was not counted.

The pitzuim routine loses information in the same way when one amount passes and the other does not. With 800 in the TZVIRAT field and -300 in the ERECH field the sum is 1, so the text is about the 800 only. Afterwards the lines for case 1 are followed by one more, naming the ERECH field with <-300> and the reason. With 800 and 0 the result is exactly what it is now, since a plain zero is not news.

For the empty situation I add a case 0 to the switch. It writes one line saying that no exempt pitzuim after hithashbenut were received, neither capital nor annuity, and one line naming the two fields that were checked. I leave S out on purpose. S tells the user that the amounts were placed in suitable fields and should be reviewed, and with no amount counted that sentence would be untrue.

The discarded values themselves are reported after the switch rather than inside each case. NumInt_CaseCalc already holds the answer as two flags, 1 for TZVIRAT and 2 for ERECH, so testing each bit covers cases 0, 1 and 2 without repeating the call. Case 3 has both bits set and gets nothing extra. It also keeps the order predictable: the existing lines first, the explanation of what was left out last.

All three places need the same wording, so the text lives in one private routine, P_BH_AddLine_ReceivedAmountNotCounted. It takes a short phrase saying where the value came from, the value, and the list to append to. It returns at once for zero. Otherwise it picks one of three reasons: not a valid number, negative, or too small to count. NaN is checked first because every ordering comparison with it is false, and it would otherwise land in the too small branch.

I write the value with the invariant culture and no fixed number of decimals, rather than through the two-decimal conversion used for accepted amounts. A remainder of 0.004 would come out of a two-decimal format as a zero, which hides the very thing the line exists to show. Here it prints as 0.004 with the reason that it is too small. For accepted amounts the present formatting is fine and I leave it alone.

In the rezef routine I describe the source by RezefString and not by a field name. The routine receives that string to say which rezef is meant, so it probably serves more than one, and the parameter names may not match the real source field each time. Printing a field name there could point the user to the wrong place. In the pitzuim routine the two fields are fixed, so naming them in square brackets is safe.

I considered writing to a trace log instead. That would leave the error text as poor as it is, put the explanation where the person handling the data probably never looks, and copy financial amounts into another place. The error entry already goes to the right reader. I also considered raising an error whenever a nonzero amount is discarded, even when the flag agrees that there is no rezef. That would create new errors for existing data, which is a policy decision and not a diagnostic one, so the conditions for reporting stay as they are.

Nothing changes in the signatures, so the call to the SingleItem routine from BH_CommonUnits_Validate_6_0 compiles as before. What a caller can notice is extra strings at the end of the error, in the situations described above. The new strings go into the local list that is handed on for the error. I expect the routine that builds the final text to take any number of strings, since the pitzuim routine already appends several, but that is worth a quick check.

Several comments need to follow the behaviour. The file header describes what each routine reports, the pitzuim summary says that every matched case includes S, and the comment on S itself says the same. With case 0 in place those last two would be false, so they now limit S to cases 1 to 3. The note above the switch about no case matching goes away altogether, and the rezef summary gains the -350 example.

Tests should pin down the extra strings and also their absence. For the rezef routine with Lt_Yes I would check amounts of 0, -350 and 0.004, expecting one added string for zero and two for the others. For the pitzuim routine I would check 0 and 0, 800 and 0, 800 and -300, 0 and -300, and both positive. The zero pair should give the two new strings without S, and the pair with -300 and 0 should add a third. A NaN handed straight to the rezef routine is worth one case too, if the presence test rejects it, to fix the order of the reason checks.

@@ -5,8 +5,10 @@
  * hierarchy, validation control object and error data, to
  * BH_CommonUnits_Validate_5.P_BH_Create_SingleError_Header_And_FinalErrorText_With_ErrorWizardDetails_MislakaError.
  * The first routine reports only when a rezef amount and its Lt_KAYAM_RETZEF flag disagree. The
- * second always reports, choosing its lines by which of two pitzuim amounts is present. Both pass
- * the caller's error level and the constant 4.
+ * second always reports, choosing its lines by which of two pitzuim amounts is present, and says
+ * so explicitly when neither is. When an error is created and an amount was not counted as present
+ * although its value is not zero, both routines also show the value as it was received, together
+ * with the reason it was left out. Both pass the caller's error level and the constant 4.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -26,7 +28,10 @@
         /// any other flag value, and the two agreeing cases, add nothing. For example, amount 1200
         /// with Lt_No gives one line naming RezefString and the amount with 2 decimals, while
         /// amount 1200 with Lt_Yes creates no error. RezefString is inserted into both messages to
-        /// say which rezef is meant.
+        /// say which rezef is meant. When the flag is at Lt_Yes and a nonzero amount was received but
+        /// not counted as present, a second line shows that amount and the reason. For example,
+        /// amount -350 with Lt_Yes gives the "no amount" line and then a line with the value -350,
+        /// while amount 0 with Lt_Yes gives the "no amount" line alone.
         /// </summary>
         public static void P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_BlockItrot_OneYitrot_YitrotShonot_Rezafim_SingleItem(string bH_CommonUnits_Validate_6_0_0_RezefString, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Mislaka_Yes_No_UnKnowm bH_CommonUnits_Validate_6_0_0_Lt_KAYAM_RETZEF, double bH_CommonUnits_Validate_6_0_0_NumDb_TZVIRAT_PITZUIM_MAAVIDIM_KODMIM_BERETZEF, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay bH_CommonUnits_Validate_6_0_0_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString bH_CommonUnits_Validate_6_0_0_ErrorStringListKavua_ToBeUse, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_6_0_0_Additional_ListOfPropertyFullErrorWizardDetails, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_6_0_0_HierarchyOfProprtiesNamesUntillNow, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_CommonUnits_Validate_6_0_0_ValidationControlPropertis, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_CommonUnits_Validate_6_0_0_ErrorData)
         {
@@ -78,6 +83,13 @@
                     B_ErrorStringsForListKavua.AddOne().S_Value = "לא נקלט סכום ברצף " + bH_CommonUnits_Validate_6_0_0_RezefString + " . " +
                         "למרות זאת, מבחינת הסימון האם קיים רצף או לא, נקלט כי כן קיים רצף " + bH_CommonUnits_Validate_6_0_0_RezefString + " . " +
                         "במקרה של פוליסה חד פעמית, המערכת מנסה להשלים את נתוני הסכומים ברצף.";
+
+                    // The line above says that no amount was received. If a nonzero value did
+                    // arrive and was only not counted, show it. The rezef is named by RezefString
+                    // and not by a field name, since the string is what says which rezef is meant.
+                    P_BH_AddLine_ReceivedAmountNotCounted("ברצף " + bH_CommonUnits_Validate_6_0_0_RezefString,
+                        bH_CommonUnits_Validate_6_0_0_NumDb_TZVIRAT_PITZUIM_MAAVIDIM_KODMIM_BERETZEF,
+                        B_ErrorStringsForListKavua);
                 } // end of if (bH_CommonUnits_Validate_6_0_0_Lt_KAYAM_RETZEF == Tlt_Mislaka_Yes_No_UnKnowm.Lt_Yes)
                 // in any other case we do not have an error
 
@@ -103,13 +115,18 @@
         /// Reports pitzuim amounts found after hithashbenut and always creates one error. The two
         /// amounts are folded into NumInt_CaseCalc as flags: 1 for the TZVIRAT_PITZUIM_PTURIM
         /// amount and 2 for the ERECH_PIDION amount. So 0 means neither, 1 or 2 means one of them,
-        /// and 3 means both. Each matched case adds a line with the amount or amounts, then the
-        /// shared text S, then a line naming the source field or fields.
+        /// and 3 means both. Cases 1 to 3 add a line with the amount or amounts, then the shared
+        /// text S, then a line naming the source field or fields. Case 0 adds a line saying that no
+        /// amount was found and a line naming the two fields that were checked, without S. After
+        /// these, each amount that was received with a nonzero value but not counted gets a line
+        /// of its own with the value and the reason. For example, TZVIRAT 800 with ERECH -300 gives
+        /// the lines of case 1 and then one line about the -300.
         /// </summary>
         public static void P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_BlockItrot_OneYitrot_YitrotShonot_PizuiimAmountAfterHithashbenut_Actual(double bH_CommonUnits_Mislaka_12_Aux_NumDb_TZVIRAT_PITZUIM_PTURIM_MAAVIDIM_KODMIM, double bH_CommonUnits_Mislaka_12_Aux_NumDb_ERECH_PIDION_PITZUIM_LEKITZBA_MAAVIDIM_KODMIM, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay bH_CommonUnits_Validate_6_0_0_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString bH_CommonUnits_Validate_6_0_0_ErrorStringListKavua_ToBeUse, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_6_0_0_Additional_ListOfPropertyFullErrorWizardDetails, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_6_0_0_HierarchyOfProprtiesNamesUntillNow, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_CommonUnits_Validate_6_0_0_ValidationControlPropertis, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_CommonUnits_Validate_6_0_0_ErrorData)
         {
-            // S is the common advisory line added in every matched case, after the amount line and
-            // before the field-name line.
+            // S is the common advisory line added in cases 1 to 3, after the amount line and before
+            // the field-name line. Case 0 does not use it, since it speaks of amounts that were
+            // placed in fields.
             string S;
             int NumInt_CaseCalc;
             bool B;
@@ -146,10 +163,17 @@
                 NumInt_CaseCalc = NumInt_CaseCalc + 2;
             } // end of if (B == true)
 
-            // When neither amount passes, NumInt_CaseCalc is 0 and no case matches. The error
-            // below is still created, with only the copied lines.
             switch (NumInt_CaseCalc)
             {
+                // Neither amount is present. The error below is created in this case too, so say
+                // what was looked for and not found. S is left out, because no amount was placed
+                // in any field.
+                case 0:
+                    B_ErrorStringsForListKavua.AddOne().S_Value = "לא נקלטו פיצויים פטורים אחרי התחשבנות, לא הוניים ולא קצבתיים.";
+                    B_ErrorStringsForListKavua.AddOne().S_Value = "השדות אשר נבדקו במסלקה [NumDb_TZVIRAT_PITZUIM_PTURIM_MAAVIDIM_KODMIM - ERECH_PIDION_PITZUIM_LEKITZBA_MAAVIDIM_KODMIM].";
+
+                    break;
+
                 // Only the TZVIRAT_PITZUIM_PTURIM amount is present: its value is shown with 2
                 // decimals between angle brackets, and its source field is named.
                 case 1:
@@ -193,6 +217,26 @@
             } // end of switch (NumInt_CaseCalc)
 
             //-------------------------------------------------
+            // Show amounts that were received but not counted
+            //-------------------------------------------------
+
+            // Flag 1 is missing in cases 0 and 2: the TZVIRAT_PITZUIM_PTURIM amount was not counted
+            if ((NumInt_CaseCalc & 1) == 0)
+            {
+                P_BH_AddLine_ReceivedAmountNotCounted("בשדה המסלקה [NumDb_TZVIRAT_PITZUIM_PTURIM_MAAVIDIM_KODMIM]",
+                    bH_CommonUnits_Mislaka_12_Aux_NumDb_TZVIRAT_PITZUIM_PTURIM_MAAVIDIM_KODMIM,
+                    B_ErrorStringsForListKavua);
+            } // end of if ((NumInt_CaseCalc & 1) == 0)
+
+            // Flag 2 is missing in cases 0 and 1: the ERECH_PIDION amount was not counted
+            if ((NumInt_CaseCalc & 2) == 0)
+            {
+                P_BH_AddLine_ReceivedAmountNotCounted("בשדה המסלקה [ERECH_PIDION_PITZUIM_LEKITZBA_MAAVIDIM_KODMIM]",
+                    bH_CommonUnits_Mislaka_12_Aux_NumDb_ERECH_PIDION_PITZUIM_LEKITZBA_MAAVIDIM_KODMIM,
+                    B_ErrorStringsForListKavua);
+            } // end of if ((NumInt_CaseCalc & 2) == 0)
+
+            //-------------------------------------------------
             // Create the error
             //-------------------------------------------------
 
@@ -204,5 +248,47 @@
         } // end of P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_BlockItrot_OneYitrot_YitrotShonot_PizuiimAmountAfterHithashbenut_Actual(
 
 
+        /// <summary>
+        /// Adds one line about an amount that was received but not counted as present: where it came
+        /// from, its value and the reason it was left out. An amount of exactly zero adds nothing,
+        /// since there is no value to show. The caller calls this only for an amount that was
+        /// already found not to count; the amount is not tested again here. For example, -350 is
+        /// reported as negative and 0.004 as too small.
+        /// </summary>
+        private static void P_BH_AddLine_ReceivedAmountNotCounted(string bH_CommonUnits_Validate_6_0_0_WhereString, double bH_CommonUnits_Validate_6_0_0_NumDb_ReceivedAmount, T_BH_ListOfOneString ref_bH_CommonUnits_Validate_6_0_0_ErrorStringList)
+        {
+            string S_Received;
+            string S_Reason;
+
+            // Zero means that there is nothing to show
+            if (bH_CommonUnits_Validate_6_0_0_NumDb_ReceivedAmount == 0)
+            {
+                return;
+            } // end of if (bH_CommonUnits_Validate_6_0_0_NumDb_ReceivedAmount == 0)
+
+            // The value is written without rounding to 2 decimals, otherwise an amount such as
+            // 0.004 would be shown as zero.
+            S_Received = bH_CommonUnits_Validate_6_0_0_NumDb_ReceivedAmount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // NaN is checked first, since any comparison with it is false and it would be
+            // reported as too small.
+            if (double.IsNaN(bH_CommonUnits_Validate_6_0_0_NumDb_ReceivedAmount))
+            {
+                S_Reason = "הערך אינו מספר תקין ולכן לא נחשב כסכום שנקלט.";
+            } // end of if (double.IsNaN(bH_CommonUnits_Validate_6_0_0_NumDb_ReceivedAmount))
+            else if (bH_CommonUnits_Validate_6_0_0_NumDb_ReceivedAmount < 0)
+            {
+                S_Reason = "הערך שלילי ולכן לא נחשב כסכום שנקלט.";
+            } // end of else if (bH_CommonUnits_Validate_6_0_0_NumDb_ReceivedAmount < 0)
+            else
+            {
+                S_Reason = "הערך קטן מדי ולכן לא נחשב כסכום שנקלט.";
+            } // end of if - else
+
+            ref_bH_CommonUnits_Validate_6_0_0_ErrorStringList.AddOne().S_Value = bH_CommonUnits_Validate_6_0_0_WhereString +
+                " התקבל הערך <" + S_Received + ">. " + S_Reason;
+
+        } // end of P_BH_AddLine_ReceivedAmountNotCounted(
+
     }  // end of BH_CommonUnits_Validate_6_0_0
 }
